Recording a fight result and reading the status or the "changes allowed" flag of a single-elimination sortition does more work than it needs to. Each recorded result looks up its fight twice and then re-checks the whole sortition for completion, even when that result cannot finish it. The status and changes-allowed checks build throwaway query chains every time they are read. These are read constantly while a tournament runs. Please make these paths cheaper. Results, events, exceptions and status values must stay exactly as they are today.

Three paths run over and over while a tournament is in progress. The first is `AddResult`, called for every fight outcome. The second is the `Status` property, which calls `GetStatus`. The third is the `ChangesAllowed` property. Neither `Status` nor `ChangesAllowed` is cached. Both recompute from the fights on every read, and the view and the server probably read them far more often than results arrive. `AddCorrectionResult` and `CheckCorrections` are on the same path for sortitions with a correction sortition.

In `AddResult` the fight is found with `Fights.Where(f => f.Id == result.FightId).Single()`. Its result is assigned, and then the code searches `Fights` a second time with `SingleOrDefault` to get a `correctedFight` for `CheckCorrections`. Nothing happens between the two lookups except the assignment of `FightResult`, which does not touch `Id`. The second lookup therefore always returns the same object. It cannot return null either, because `Single` has already proved that exactly one fight has that id. The second full scan is pure waste, and so is its delegate. I hand the fight already found straight to `CheckCorrections`. I keep the `Single` call unchanged so that an unknown or duplicated id still throws before anything is modified. I also update the comment that described the second lookup.

The larger cost in `AddResult` is the status check at the end. `Status` calls `GetStatus`, which walks the first round, then every fight in `Fights`, then every fight of the correction sortition. It does this after each result, only to decide whether to raise `OnSortitionFinished`. `GetStatus` can only return `Finshed` when every fight in `Fights` has a result with both a winner and a loser. The fight just updated was found in `Fights`. So if that fight's result lacks a winner or a loser after `CheckCorrections` has run, the status cannot be `Finshed`, and the whole walk can be skipped. I test the fight's `FightResult` after `CheckCorrections`, not the incoming dto. That way, if a derived hook ever touches the fight, I still read what the status walk would read. The hooks probably leave it alone, but testing after them costs nothing. When the result is complete, the `try` block runs exactly as before, and it still swallows exceptions. This shortcut cannot hide an exception, because it only skips the block where exceptions were being swallowed anyway.

`AddCorrectionResult` has the same shape. It writes the result into the correction sortition's fight, raises the change event, and then evaluates `CorrectionSortition.Status`. `affectedFight` comes from `CorrectionSortition.Fights`, and the correction sortition's own `GetStatus` needs every one of its fights complete. So the same early exit applies there. I keep the null guard at the top and the `Single` lookup. The change event still fires before any status work, so event order is unchanged.

In `CheckCorrections`, the pre-last round check stays as it is. The last-round branch currently calls `lastRound.Fights.Contains(fight)`, a linear search, and only then asks `UseRepassage`. When repassage is off, that search is done for nothing. I test `UseRepassage` first and search the round only when a repassage could follow. `UseRepassage` is a virtual getter. In this class it only compares `RepassageType`, and overrides are probably just as pure, so reading it a little more often changes nothing observable. `CorrectionSortitionChanged` is still raised after every check that passes the guard. The comment above the round lookups still holds, because a fight in `Rounds[Count - 2]` still triggers `CreateRepassage` exactly when repassage is on.

`GetStatus` has two waste points. The completeness test `FightResult != null && Winner != null && Loser != null` is written out three times in slightly different forms. `Fights.Select(fight => fight)` and `CorrectionSortition.Fights.Select(fight => fight)` add an identity iterator and a lambda on every read for no purpose. I add a small private static `HasCompleteResult(Fight)` that states the test once. I also add `AllResultsComplete(IEnumerable<Fight>)`, a plain loop that returns false at the first incomplete fight and true for an empty sequence, which matches `All`. The first-round loop keeps its exact structure. It still breaks on the `-1` and `-100` markers to report `Incomplete`, and it still keeps scanning after it finds an unfinished fight, because a later fight might carry a marker. The final part collapses into one condition. The correction sortition is walked only if the first round is finished and every fight of this sortition passed, which is the same order and the same short-circuiting as the nested ifs.

`ChangesAllowed` currently builds `Where(...).Select(...).Any()` for the first round. The `Select` is pointless before `Any`. For rounds with `Sequence == 2`, it builds a `SelectMany` that allocates an anonymous `{ round, res }` object per fight, filters on the result, and projects again before `Any`. I rewrite it as two loops with early returns. The first returns false as soon as a first-round fight has a complete result whose `ResultType` is not `NoneOponent`. The second skips rounds whose `Sequence` is not 2 and returns false on the first fight there with any non-null `FightResult`. If neither loop returns, the result is true. This is the same as the old `!result`. The first round is still always examined first and the second check still runs only when the first found nothing. The existing comment describing the rule stays true word for word.

I considered caching the status and the changes-allowed flag and invalidating them in `AddResult`. I rejected that. Fights can change through routes this class does not control: racers are moved, the correction sortition fills itself, and derived templates build fights. The comments explicitly promise that these values are recomputed on every read. A stale cache would be a correctness bug, and the gain from caching is mostly available just by not doing the work twice and by stopping early.

I also considered keeping LINQ but switching to `Any(predicate)` and `All(predicate)`. That removes the identity projections but keeps a delegate allocation per read and still leaves the completeness test duplicated. The explicit loops match the style already used in `GetAllOponents` and `GetStatus`'s first loop, so they fit the file.

Take a first example. A result dto arrives for an existing fight, with a winner set and `Loser` null, for instance a partially filled form. Today `Fights` is scanned twice, `CheckCorrections` runs, and the event fires. Then `GetStatus` walks round 0, and if round 0 is complete it also walks all of `Fights`. It finds this very fight incomplete and returns something other than `Finshed`, so no finished event fires. With the new lines, `Fights` is scanned once, `CheckCorrections` and the event are the same, and the status walk is skipped. The outcome is identical: no finished event.

Now a second example. The last open fight gets a full result. Both versions run `GetStatus`, both return `Finshed` if the correction sortition is also complete, and both raise `OnSortitionFinished`.

For `ChangesAllowed`, take a sortition whose first round has one walkover with `NoneOponent` and one regular complete result. The old code returns false after building the query. The new loop returns false when it reaches the regular result. With only walkovers and no sequence-2 results, both return true.

Edge cases: `Rounds[0]` is still indexed unconditionally in both properties, so an empty round list fails the same way as before. An empty `Fights` or empty correction fight list still counts as complete. The `-100` check still needs both racers, and the `-1` check still needs only one. Tests should pin several things. A result for an unknown id still throws from `AddResult` and leaves the sortition untouched. A partial result raises the change event but never the finished event. Completing the last fight raises the finished event exactly once. `ChangesAllowed` stays true with only first-round walkovers, and turns false on a sequence-2 result even when that result has no winner. A sortition whose correction sortition still has an open fight does not report `Finshed`.

@@ -150,16 +150,28 @@
                 // and loser that is not a NoneOponent walkover, or any fight in the round with
                 // Sequence 2 has a result of any kind. Walkovers alone in the first round do not
                 // lock the sortition.
-                bool result = false;
                 //Erster Durchgang
-                result = Rounds[0].Fights.Where(fight => fight.FightResult != null && fight.FightResult.Winner != null && fight.FightResult.Loser != null &&
-                                                fight.FightResult.ResultType != FightResultType.NoneOponent)
-                                                .Select(fight => fight.FightResult).Any();
-                if (!result)
-                {
-                    result = Rounds.Where(round => round.Sequence == 2).SelectMany(round => round.Fights, (round, res) => new { round, res }).Where(e => e.res.FightResult != null).Select(e => e.res.FightResult).Any();
-                }
-                return !result;
+                foreach (Fight fight in Rounds[0].Fights)
+                {
+                    if (HasCompleteResult(fight) && fight.FightResult.ResultType != FightResultType.NoneOponent)
+                    {
+                        return false;
+                    }
+                }
+                foreach (Round round in Rounds)
+                {
+                    if (round.Sequence != 2)
+                        continue;
+
+                    foreach (Fight fight in round.Fights)
+                    {
+                        if (fight.FightResult != null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
         }
 
@@ -174,11 +186,14 @@
             // stops here before anything is changed.
             Fight fight = Fights.Where(f => f.Id == result.FightId).Single();
             fight.FightResult = result;
-            // The same fight is looked up again and handed to CheckCorrections, which may create
-            // correction or repassage fights from it.
-            Fight correctedFight = Fights.Where(f => f.Id == result.FightId).SingleOrDefault();
-            CheckCorrections(correctedFight);
+            // The fight just found is handed to CheckCorrections, which may create correction or
+            // repassage fights from it; a second lookup by id would only return the same fight.
+            CheckCorrections(fight);
             OnFightResultChanged(new FightResultChangeEventArgs(this, Id, result));
+            // The sortition can only be finished when this fight's result names both a winner and
+            // a loser, so the full status walk is skipped for a partial result.
+            if (!HasCompleteResult(fight))
+                return;
             // Any exception raised while evaluating the status or in the finished handlers is
             // swallowed, so the stored result and the change event stand either way.
             try
@@ -226,6 +241,10 @@
             Fight affectedFight = CorrectionSortition.Fights.Where(fight => fight.Id == result.FightId).Single();
             affectedFight.FightResult = result;
             OnFightResultChanged(new FightResultChangeEventArgs(this, CorrectionSortition.Id, result));
+            // The correction sortition cannot be finished while this fight's result is partial,
+            // so its status is only evaluated for a complete result.
+            if (!HasCompleteResult(affectedFight))
+                return;
             if (CorrectionSortition.Status == SortitionStatusEnum.Finshed)
             {
                 if (CorrectionSortitionFinished != null)
@@ -254,13 +273,11 @@
                 CreateCorrections(fight);
             }
 
-            Round lastRound = Rounds[Rounds.Count - 2];
-            if (lastRound.Fights.Contains(fight))
-            {
-                if (UseRepassage)
-                {
-                    CreateRepassage(fight);
-                }
+            // UseRepassage is tested first so the last round's fights are only searched when a
+            // repassage could follow.
+            if (UseRepassage && Rounds[Rounds.Count - 2].Fights.Contains(fight))
+            {
+                CreateRepassage(fight);
             }
             // Raised after every check that gets past the guard, whether or not a hook changed
             // anything.
@@ -327,6 +344,28 @@
         }
 
         /// <summary>
+        /// A result counts as complete when it exists and names both a winner and a loser.
+        /// </summary>
+        private static bool HasCompleteResult(Fight fight)
+        {
+            return fight.FightResult != null && fight.FightResult.Winner != null && fight.FightResult.Loser != null;
+        }
+
+        /// <summary>
+        /// Walks the fights once and stops at the first one without a complete result; an empty
+        /// sequence counts as complete.
+        /// </summary>
+        private static bool AllResultsComplete(IEnumerable<Fight> fights)
+        {
+            foreach (Fight fight in fights)
+            {
+                if (!HasCompleteResult(fight))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects the losers of every finished fight whose winner equals the given racer by ==,
         /// in the order of Fights; a racer with no wins gives an empty list.
         /// </summary>
@@ -387,26 +426,18 @@
                     result = SortitionStatusEnum.Incomplete;
                     break;
                 }
-                else if (item.FightResult == null || item.FightResult.Winner == null || item.FightResult.Loser == null)
+                else if (!HasCompleteResult(item))
                 {
                     allFinished = false;
                 }
             }
-            if (allFinished)
-            {
-                bool resultsComplete = Fights.Select(fight => fight).All(fight => fight.FightResult != null && fight.FightResult.Winner != null && fight.FightResult.Loser != null);
-                if (resultsComplete)
-                {
-                    if (CorrectionSortition != null)
-                    {
-                        resultsComplete = CorrectionSortition.Fights.Select(fight => fight).All(fight => fight.FightResult != null &&
-                                                                                (fight.FightResult.Winner != null && fight.FightResult.Loser != null));
-                    }
-                }
-                if (resultsComplete)
-                {
-                    result = SortitionStatusEnum.Finshed;
-                }
+            // The whole-sortition pass runs only when the first round is done, stops at the first
+            // fight without a complete result, and looks at the correction sortition only after
+            // every fight of this one has passed.
+            if (allFinished && AllResultsComplete(Fights) &&
+                (CorrectionSortition == null || AllResultsComplete(CorrectionSortition.Fights)))
+            {
+                result = SortitionStatusEnum.Finshed;
             }
             return result;
         }
